The death limits for the second and third stars of this level are written out separately at level start and in the win rating, so retuning one can leave the two disagreeing. Each limit should be set once, with ratings unchanged.

OnGameBegin passes 30 and 15 to ActSetStarActive for stars 1 and 2, and SetStart repeats both numbers when the level is won: in its comparisons and again as the last argument of its calls. A comment saying that the two places match is all that keeps them in step. If someone lowers star 1 to 25 at level start only, a win with 28 deaths still sends star 1 with 30.

SetStart also hides a simple rule. Star 1 is sent from two branches, and the second branch tests for more than 15 deaths although the else already guarantees that. Each star really depends on its own limit alone, so I want two named limits beside iOwnDeadUnitCount and one independent check per star. Merely swapping names into the existing branches would keep the duplicate star 1 call and leave that star's rule tied to the star 2 limit. I make the limits int constants, since they are fixed for the level and go exactly where the literals go today.

The results stay the same because 15 is below 30. With 20 deaths, the present code fails the first test, enters the else branch and sends star 1 with 30; the new code passes the star 1 check, fails the star 2 check and sends the same single call. With 15 deaths, both versions send star 1 with 30 and then star 2 with 15, in that order. Star 0 is still sent first on every win.

The comments need care too. The Chinese one says fewer than 15 deaths, yet the comparison accepts exactly 15, so I drop it in both places and state the inclusive rule next to the limits. The comment listing death ranges in SetStart would go stale on the next retune, so it should describe the rule without numbers. A test should pin the calls at 15, 16, 30 and 31 deaths, where the outcome changes, including their order and last arguments.

@@ -20,6 +20,9 @@
         /// </summary>
         BeUnit Monster = null;
         int iOwnDeadUnitCount = 0;//英雄及我方士兵死亡个数，用于判断星级
+        // Most deaths (inclusive) that still earn star 1 and star 2.
+        const int iStar1MaxDead = 30;
+        const int iStar2MaxDead = 15;
         public override void OnGameBegin()
         {
             iGtime = 0;
@@ -70,11 +73,10 @@
             BeMain.KLogicMain.SetSoliderPos(m_iLeftBasePosX + 2600, m_iLeftBasePosZ, m_iRightBaseX - 2600, m_iRightBaseZ, true);
 
             BarrierPubFunc.SetBarrierInfo(m_iWaveTime, m_iWaitTime, m_iMaxTurn, m_bFinalTurn, m_iSecondMoney);
-            // Thresholds 30 and 15 match the death limits that SetStart checks on a win.
+            // SetStart checks the same death limits on a win.
             BeMain.KLogicMain.ActSetStarActive(0, 0, -1);
-            BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-            //死亡不满15个
-            BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
+            BeMain.KLogicMain.ActSetStarActive(1, 0, iStar1MaxDead);
+            BeMain.KLogicMain.ActSetStarActive(2, 0, iStar2MaxDead);
             BeMain.KLogicMain.AddHeroOnStart(-300);
             global::Log.Debug("Level_1_2");
         }
@@ -118,18 +120,16 @@
         /// </summary>
         private void SetStart()
         {
-            // Star 0 is re-sent on every win. 0–15 deaths re-sends stars 1 and 2, 16–30 only star
-            // 1, and 31 or more neither; e.g. 20 deaths sends only star 1.
+            // Star 0 is re-sent on every win, stars 1 and 2 only while the deaths are within
+            // their own limit.
             BeMain.KLogicMain.ActSetStarActive(0, -1, -1);
-            if (iOwnDeadUnitCount <= 15)
+            if (iOwnDeadUnitCount <= iStar1MaxDead)
             {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                //死亡不满15个
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
+                BeMain.KLogicMain.ActSetStarActive(1, -1, iStar1MaxDead);
             }
-            else if (iOwnDeadUnitCount > 15 && iOwnDeadUnitCount <= 30)
+            if (iOwnDeadUnitCount <= iStar2MaxDead)
             {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
+                BeMain.KLogicMain.ActSetStarActive(2, -1, iStar2MaxDead);
             }
         }
         public override void OnSecondEvent()
